A timeline can only be started from zero, left to run frame by frame, or finished. There is no way to freeze it at the current frame, continue later, or jump to a given time in seconds, so an operator cannot hold a graphic mid-animation or scrub through it. Listeners to PositionChanged also cannot read the position in seconds. The timeline should support pausing and resuming, seeking to a time (rendering it at once, even while paused), and reporting its position and whether it is paused. Begin, Finish, Tick and the existing state and pending-event behaviour stay as they are.

Today the timeline's position lives in m_ClockTime, which only three things touch. Begin and Finish set it to 0, and each Tick that gets past the state check renders every animation at it and then adds m_Interval. With a 25/1 clock that interval is 0.04, so the position can only move forward in 0.04 second steps from zero, or snap back to zero. Nothing public exposes it except Timestamp, which is the same value converted to TimeSpan ticks. A caller who wants to stop a graphic mid-animation, step it to a chosen frame, or continue from where it stopped cannot do it. All it can do is let the clock keep ticking or call Finish, which ends every animation and resets to 0.

Detaching the clock is not a usable pause. Clearing m_Clock unsubscribes the handlers, but Tick is also called directly by the composition, so the timeline would still advance. Attaching the clock again with RestartOnClock set would restart from 0 the next time the clock starts running anyway. The pause has to live inside the timeline.

I cannot add a Paused member to GraphicsTimelineState. That enum is defined elsewhere, and callers branch on State and StoppedOrHolding. A separate m_Paused flag is the better fit anyway. Pausing is orthogonal to Running and Holding, and a paused timeline should still count as running or holding to the composition. If pausing changed the state, OnStateChanged could raise a pending event, and the composition's StoppedOrHolding checks could start treating a paused storyboard as finished. Pause therefore only sets the flag, and only when the state is Running or Holding, because pausing a None or Stopped timeline would mean nothing: Tick already ignores those states. Pause returns whether the timeline ends up paused, so a caller can tell that its request had no effect. Resume just clears the flag. Both take m_Lock, the same lock the frame handler holds around Tick, so a pause cannot land halfway through a frame.

In Tick the pause check goes right after the existing None/Stopped early return. The timestamp line above it still runs first, as its comment says it does even when stopped. A paused Tick renders nothing, raises no PositionChanged and does not add m_Interval, so the position is frozen exactly where it was. I chose not to re-render the same frame on every paused tick. The animations were already drawn at that position, and rendering them again at each clock frame would only cost work.

Seeking is the larger part. It needs exactly what Tick does in its loop: render every animation at a time and work out whether the timeline is running, holding or finished there. Rather than copy that loop, I am moving it into a private RenderAt(float time) that returns the computed state. Tick calls it with m_ClockTime. The rules move with it unchanged: start at Stopped, any animation whose StopPosition is after the time or equals 1000 makes it Running, otherwise an active animation makes it Holding, and Running wins over Holding in any order. The comment describing those rules moves onto RenderAt, where it remains true. Tick's handling of the result stays as it is. Stopped calls Finish and returns, only a switch to Holding is applied, then PositionChanged is raised and the time advances.

Seek applies the result differently, and on purpose. Tick never leaves Holding for Running, and that is right for a clock that only moves forward. After a seek backwards, though, an animation that stops at 2 really is running again at 0.5. Leaving the state at Holding would keep StoppedOrHolding true and mislead the composition into treating the storyboard as parked. So Seek calls SetState with whatever RenderAt returned. SetState only acts on a real change, and a change to Running does not set the pending flag, so a backward seek raises no spurious event. A forward seek onto a holding frame raises one exactly as Tick would.

If the target position leaves nothing running or active, Seek does what Tick does in that case and calls Finish. That ends every animation, sets Stopped, flags the pending event and resets the position to 0. The other option was clamping to the last stop, but that needs a duration concept the timeline does not have, because 1000 is used as an open-ended stop. Matching Tick keeps one definition of "the end". In that case Seek does not raise PositionChanged, just as Tick does not before finishing.

Seek refuses to do anything while the state is None or Stopped and returns false. Rendering animations that were never begun, or were already finished, is not something Tick ever does, and I do not want Seek to be the first caller to try it. Any target that is not greater than 0, including negatives and NaN, becomes 0. Writing the check as !(position > 0) makes NaN fall into the same branch without a separate test. Seek also refreshes m_Timestamp with the same rounding Tick uses, so Timestamp agrees with the new position straight away.

Seek does not advance the position after rendering, so the next unpaused Tick renders the sought frame once more and then moves on. That double render of one frame is harmless and keeps one rule: the position is always the time the next Tick will render. It also lets Seek work while paused for scrubbing. Each Seek draws its frame, and the timeline stays frozen there until Resume. To expose the position, I add a read-only Position that returns m_ClockTime in seconds, and a Paused property. No setter is added, because a writable Position would bypass the rendering and state logic that Seek provides.

Begin and Finish both clear m_Paused. A fresh start must not inherit a pause, and a finished timeline has nothing left to pause. This also means a RestartOnClock restart, which calls Finish then Begin, leaves the timeline playing. In Begin the clear sits next to the existing m_ClockTime reset, outside the lock like that reset. In Finish it goes inside the lock beside SetState(Stopped). Both doc comments get a clause about the pause so they stay accurate.

Take an example with a 25/1 clock and one animation from 0 to 2 that is still active after its stop. Under the present code, ticks render at 0, 0.04, 0.08 and so on. At the tick for 2.0, StopPosition 2 > 2 is false and IsActive makes it Holding, and from then on nothing can move it. With the new code, Seek(0.5) from that holding state renders at 0.5, sets Timestamp to 5,000,000, switches the state to Running without a pending event, raises PositionChanged and leaves Position at 0.5. The next Tick renders at 0.5 again, then at 0.54. Seek(-1) behaves like Seek(0). Seek(3) with no other animation, and assuming the animation reports itself inactive there, finishes the timeline and returns true with Position back at 0.

Callers that never use the new members see no difference. Tick, Begin and Finish behave as before whenever m_Paused is false, which is always the case unless Pause is called. The query methods are untouched.

Tests should pin several things down. A paused timeline keeps Position and Timestamp across ticks and raises no PositionChanged. Pause on a None or Stopped timeline returns false. Seek backwards from Holding yields Running with CheckEventPending false, while Seek forwards onto a holding frame yields Holding with CheckEventPending true. Seeking past every stop leaves the state Stopped and Position at 0. Seek returns false before Begin. A negative or NaN target lands on 0. After Begin and after Finish, Paused is false.

@@ -62,6 +62,11 @@
         /// </summary>
         private float m_ClockTime;
         private float m_Interval;
+        /// <summary>
+        /// Set by Pause and cleared by Resume, Begin and Finish. While set, Tick neither renders nor
+        /// advances the position, but Seek still renders at the requested position.
+        /// </summary>
+        private bool m_Paused;
 
         public const string ANIMATIONS_PROPERTY = "Animations";
         public delegate void PositionChangedEventHandler(object sender, EventArgs e);
@@ -79,6 +84,17 @@
         private GraphicsTimelineState m_State;
         public GraphicsTimelineState State {
             get { return m_State; }
+        }
+
+        /// <summary>
+        /// Current position in seconds, the time the next Tick renders at.
+        /// </summary>
+        public float Position {
+            get { return m_ClockTime; }
+        }
+
+        public bool Paused {
+            get { return m_Paused; }
         }
 
         /// <summary>
@@ -287,10 +303,61 @@
             return ret;
         }
         /// <summary>
-        /// Sets Running before starting the animations. Running does not set the pending flag.
+        /// Freezes the timeline at its current position. Only a Running or Holding timeline can be
+        /// paused, and the state itself is not changed, so StoppedOrHolding and the pending flag are
+        /// not affected. Returns whether the timeline is paused afterwards.
+        /// </summary>
+        public bool Pause() {
+            lock (m_Lock) {
+                if (m_State == GraphicsTimelineState.Running || m_State == GraphicsTimelineState.Holding)
+                    m_Paused = true;
+                return m_Paused;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next Tick render at the position where the timeline was paused or sought to.
+        /// </summary>
+        public void Resume() {
+            lock (m_Lock) {
+                m_Paused = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the position to the given time in seconds and renders every animation there at once,
+        /// whether or not the timeline is paused. Negative or NaN times are treated as 0. Unlike Tick,
+        /// the state follows the new position in both directions, so seeking back from Holding
+        /// returns to Running. A position where nothing runs or is active finishes the timeline, as
+        /// Tick does. The position is not advanced, so the next Tick renders the same time again.
+        /// Returns false, and does nothing, while the state is None or Stopped.
+        /// </summary>
+        public bool Seek(float position) {
+            lock (m_Lock) {
+                if (m_State == GraphicsTimelineState.Stopped || m_State == GraphicsTimelineState.None)
+                    return false;
+                if (!(position > 0))
+                    position = 0;
+                m_ClockTime = position;
+                m_Timestamp = (long)Math.Round(m_ClockTime * TimeSpan.TicksPerSecond);
+                var states = RenderAt(m_ClockTime);
+                if (states == GraphicsTimelineState.Stopped) {
+                    Finish();
+                    return true;
+                }
+                SetState(states);
+                OnPositionChanged();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets Running before starting the animations and clears any pause. Running does not set
+        /// the pending flag.
         /// </summary>
         public void Begin() {
             m_ClockTime = 0f;
+            m_Paused = false;
             SetState(GraphicsTimelineState.Running);
 
             lock (m_Lock) {
@@ -309,6 +376,8 @@
                     ((GraphicsAnimation)m_Animations[i]).Finish();
                 SetState(GraphicsTimelineState.Stopped);
                 m_ClockTime = 0;
+                // A finished timeline has nothing left to pause.
+                m_Paused = false;
             }
         }
         private long m_Timestamp;
@@ -326,20 +395,10 @@
             m_Timestamp = (long)Math.Round(m_ClockTime * TimeSpan.TicksPerSecond);
             if (m_State == GraphicsTimelineState.Stopped || m_State == GraphicsTimelineState.None)
                 return;
-            var anims = Animations;
-            // Starts at Stopped. Any animation whose stop is after the clock time, or equals 1000,
-            // makes it Running. Otherwise an active animation makes it Holding. Running wins over
-            // Holding in any list order.
-            var states = GraphicsTimelineState.Stopped;
-            // do all animations
-            for (int i = 0; i <= anims.Count - 1; i++) {
-                GraphicsAnimation a = (GraphicsAnimation)anims[i];
-                a.Render(this, m_ClockTime);
-                if (a.StopPosition > m_ClockTime || a.StopPosition == 1000)
-                    states = GraphicsTimelineState.Running;
-                else if (a.IsActive() && states == GraphicsTimelineState.Stopped)
-                    states = GraphicsTimelineState.Holding;
-            }
+            // A paused timeline keeps its position and renders nothing until it is resumed.
+            if (m_Paused)
+                return;
+            var states = RenderAt(m_ClockTime);
 
             // When no animation is running or active, Finish ends them all and resets the time.
             // The position is then neither reported nor advanced.
@@ -355,6 +414,26 @@
             // Listeners are notified at the position just rendered, before the time advances.
             OnPositionChanged();
             m_ClockTime += m_Interval;
+        }
+        /// <summary>
+        /// Renders every animation at time and returns the state the timeline should be in there.
+        /// Starts at Stopped. Any animation whose stop is after time, or equals 1000, makes it
+        /// Running. Otherwise an active animation makes it Holding. Running wins over Holding in
+        /// any list order.
+        /// </summary>
+        private GraphicsTimelineState RenderAt(float time) {
+            var anims = Animations;
+            var states = GraphicsTimelineState.Stopped;
+            // do all animations
+            for (int i = 0; i <= anims.Count - 1; i++) {
+                GraphicsAnimation a = (GraphicsAnimation)anims[i];
+                a.Render(this, time);
+                if (a.StopPosition > time || a.StopPosition == 1000)
+                    states = GraphicsTimelineState.Running;
+                else if (a.IsActive() && states == GraphicsTimelineState.Stopped)
+                    states = GraphicsTimelineState.Holding;
+            }
+            return states;
         }
         public void RefreshReferences() {
             var anims = Animations;
